Built-in file statuses lose their link to the string resources too easily. Assigning a Description the very text it already shows replaces the resource key with that literal. Renaming a status and then typing the built-in name back leaves plain text too, which no longer follows the display language. Putting the built-in text back by assigning it should bring the resource entry back, for both Name and Description. Code holding a file status should also be able to tell whether each text is built-in, and to restore an overwritten one without knowing its wording. Custom text must be stored exactly as today.

The record behind a file status stores either literal text or a key that begins with the `FileStatus_` prefix. The two static methods turn such a key into resource text on reading, falling back to the raw key when there is no entry. So a built-in status shows whatever the current display language says, while a custom one shows exactly what was typed. That only works while the key stays in the record, and the setters are where it gets lost.

Description is the plainer case. Its setter writes the incoming value straight to the record with no comparison at all. A dialog that loads the description into a text box and writes it back on OK would turn a key into a literal without the user having changed anything. The existing comment even says that this happens, so it is a known gap rather than an accident of reading.

Name is more careful, but only halfway. It skips the write when the value equals the text currently shown, so a plain round trip is harmless. Once a different name has been assigned, though, the key is gone. Assigning the original wording afterwards stores that wording as a literal, and nothing in the property knows that it used to be a key.

Take a record whose Name is `FileStatus_X`, and suppose its resource text is "Final". Assigning "Draft" stores "Draft" under the present lines, and assigning "Final" next stores "Final". The screen looks right, but in another display language the status still says "Final". Under the new lines the first assignment also stores "Draft", while the second finds that "Final" is the text of the remembered key and stores `FileStatus_X` again.

For Description, suppose the stored value is `FileStatus_Y` and it shows "Ready to ship". Assigning "Ready to ship" today overwrites the key with those words. With the new setter, the stored key is remembered first, its text matches the value, and the same key goes back into the record. Assigning "Ready for Bob" matches nothing and is stored as typed, just as now.

One alternative is to copy Name's equality check into Description. That fixes the round trip but not the rename and return, and it has a trap: reading Description calls `StartsWith` on the stored text, which throws when that text is null. Today's Description setter never reads the old value, so it accepts an assignment over a null description. I want to keep that, so the new path uses a prefix test that treats null as not built-in.

Another alternative is to search all the resources for an entry whose text equals the assigned value. I reject it because it would reach too far. A custom status that happens to be given the same words as some unrelated built-in one would silently acquire that entry's key, and two entries with the same text would be ambiguous. Remembering only the key that this very property held keeps the rule narrow: a status can return to its own built-in text and to no other.

I remember the key at the moment of assignment, not at construction. Each assignment that reaches the record first looks at what is stored; if that is a key, it becomes the remembered one. This also handles a caller that assigns a different prefixed key directly. That key is stored verbatim as now, and the next overwrite remembers it in place of the older one, so the latest built-in text is the one that comes back.

Matching on wording is not sufficient by itself. The comparison uses the text in the current display language, so someone who switched languages after the rename would have to type the new language's wording. That is why I also want an explicit restore that goes by key. It returns whether anything was restored, and a matching property tells a caller beforehand whether it can do so, which suits enabling a menu item. A separate pair of properties reports whether the stored text is built-in at the moment.

Name and Description need the same small piece of state and the same decision, so I put both in one private nested class with an instance for each property. Two loose fields and two copies of the logic would be shorter at first, but the setters already differ in how they treat the shown text, and sharing the decision keeps the two from diverging on it. The lookup itself is duplicated across the two static methods, so I fold it into one helper that the nested class uses too. Both static methods keep their names and signatures, because the package preview code calls the display name one directly.

Some behaviour I keep on purpose. The shared lookup still calls `StartsWith` directly, so reading null stored text throws as it does now. Name keeps its outer comparison, so assigning the shown text still writes nothing. A key with no resource entry still resolves to itself, and assigning that raw key simply leaves it in place. Assigning null stores null as before, and restoring works even then, because it never reads through the getter.

Nothing about the stored form changes. The record receives either the caller's text or a key that it held before, so the XML writers, which write the description as a plain attribute, need no attention. The tracking helper copies the internal name, so after a return to the built-in text it gets the key again instead of a literal, which is the form it already receives for an untouched built-in status.

There is a limit to accept. The memory belongs to the wrapper, not to the record, so a fresh wrapper around an already renamed record has no key to return to. Keeping the old key in the record would mean a change to the saved format, which I do not want for this. Whether the workflow hands out the same wrapper for its lifetime still has to be checked; it probably does for a normal editing session. The new members also sit on the class only, so code that works through an interface benefits from the setters but would need that interface extended to call restore.

Tests should pin the stored value, not just the shown one, since the two agree in exactly the broken cases. For both properties I would check that assigning the shown text keeps the key, that a rename followed by the built-in wording brings the key back, and that a rename to other words stores those words. I would add an explicit restore after a change of UI culture, a restore on a status that was always custom, which must return false and leave the text alone, and an assignment over a null description, which must not throw.

@@ -2,7 +2,9 @@
  * Wraps one XML file-status record from a workflow and exposes it through IFileStatus. Most
  * properties read and write the record directly. Name and Description first pass the stored text
  * through a string-resource lookup when it carries a fixed prefix, so prefixed built-in entries
- * show resource text while any other text is returned unchanged. Ordinal is not kept in the
+ * show resource text while any other text is returned unchanged. Each instance remembers the
+ * prefixed entry that an assignment to Name or Description replaced, so that assigning the
+ * built-in text again, or asking for a restore, puts the entry back. Ordinal is not kept in the
  * record: it is read from and written to the owning Workflow. Two instances are equal when their
  * Guids match, and the hash code comes from the same Guid.
  */
@@ -18,17 +20,7 @@
 
         internal static string GetFileStatusDisplayName( string internalName )
         {
-            // Only text starting with the prefix is treated as a resource key. For example,
-            // "FileStatus_X" is looked up, while "Draft" comes back as is. StartsWith on a null
-            // argument throws NullReferenceException.
-            if ( internalName.StartsWith( INTERNAL_NAME_PREFIX ) )
-            {
-                string displayName = StringResources.ResourceManager.GetString( internalName );
-                // A prefixed key with no resource entry falls back to the raw key, so the caller
-                // still gets a non-null string.
-                return displayName ?? internalName;
-            }
-            return internalName;
+            return ResolveText( internalName );
         }
 
         /// <summary>
@@ -36,12 +28,7 @@
         /// </summary>
         internal static string GetFileStatusDescription( string internalDescription )
         {
-            if ( internalDescription.StartsWith( INTERNAL_NAME_PREFIX ) )
-            {
-                string description = StringResources.ResourceManager.GetString( internalDescription );
-                return description ?? internalDescription;
-            }
-            return internalDescription;
+            return ResolveText( internalDescription );
         }
         #endregion
 
@@ -83,11 +70,11 @@
             {
                 // The comparison is against the resolved display text, not the stored key.
                 // Assigning the text currently shown leaves a prefixed key in place. Any other
-                // value overwrites the key with plain text, so later reads no longer go through
-                // the resource lookup.
+                // value overwrites the key, unless it is the text of the built-in name that was
+                // replaced earlier; in that case the key itself is stored again.
                 if ( value != Name )
                 {
-                    _xmlFileStatus.Name = value;
+                    _xmlFileStatus.Name = _nameTracker.SelectStoredText( _xmlFileStatus.Name, value );
                 }
             }
         }
@@ -150,9 +137,11 @@
             }
             set
             {
-                // Unlike Name, there is no equality check here. Assigning the resolved text
-                // replaces a prefixed key with that literal text.
-                _xmlFileStatus.Description = value;
+                // Assigning the resolved text of a built-in description keeps or brings back its
+                // prefixed key. The current value is passed on unresolved, because the stored
+                // description may be null and resolving it would throw.
+                _xmlFileStatus.Description =
+                    _descriptionTracker.SelectStoredText( _xmlFileStatus.Description, value );
             }
         }
 
@@ -170,6 +159,83 @@
             {
                 return _xmlFileStatus.IsOriginal;
             }
+        }
+
+        #endregion
+
+        #region Built-in Text
+
+        /// <summary>
+        /// True while the stored name refers to a string resource, so that the shown name follows
+        /// the display language.
+        /// </summary>
+        public bool HasBuiltInName
+        {
+            get
+            {
+                return IsBuiltInText( _xmlFileStatus.Name );
+            }
+        }
+
+        /// <summary>
+        /// True while the stored description refers to a string resource.
+        /// </summary>
+        public bool HasBuiltInDescription
+        {
+            get
+            {
+                return IsBuiltInText( _xmlFileStatus.Description );
+            }
+        }
+
+        /// <summary>
+        /// True when a built-in name was replaced through this instance and can be put back.
+        /// </summary>
+        public bool CanRestoreBuiltInName
+        {
+            get
+            {
+                return _nameTracker.CanRestore( _xmlFileStatus.Name );
+            }
+        }
+
+        /// <summary>
+        /// True when a built-in description was replaced through this instance and can be put back.
+        /// </summary>
+        public bool CanRestoreBuiltInDescription
+        {
+            get
+            {
+                return _descriptionTracker.CanRestore( _xmlFileStatus.Description );
+            }
+        }
+
+        /// <summary>
+        /// Puts the replaced built-in name back, whatever the display language is now. Returns
+        /// false and changes nothing when there is no name to restore.
+        /// </summary>
+        public bool RestoreBuiltInName()
+        {
+            if ( !CanRestoreBuiltInName )
+            {
+                return false;
+            }
+            _xmlFileStatus.Name = _nameTracker.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replaced built-in description back. Returns false and changes nothing when
+        /// there is no description to restore.
+        /// </summary>
+        public bool RestoreBuiltInDescription()
+        {
+            if ( !CanRestoreBuiltInDescription )
+            {
+                return false;
+            }
+            _xmlFileStatus.Description = _descriptionTracker.Key;
+            return true;
         }
 
         #endregion
@@ -218,6 +284,67 @@
 
         private Garletor.ProjectApi.Implementation.Xml.FileStatus _xmlFileStatus;
 
+        private readonly BuiltInTextTracker _nameTracker = new BuiltInTextTracker();
+        private readonly BuiltInTextTracker _descriptionTracker = new BuiltInTextTracker();
+
+        private static string ResolveText( string internalText )
+        {
+            // Only text starting with the prefix is treated as a resource key. For example,
+            // "FileStatus_X" is looked up, while "Draft" comes back as is. Null text throws
+            // NullReferenceException.
+            if ( internalText.StartsWith( INTERNAL_NAME_PREFIX ) )
+            {
+                // A prefixed key with no resource entry falls back to the raw key, so the caller
+                // still gets a non-null string.
+                return StringResources.ResourceManager.GetString( internalText ) ?? internalText;
+            }
+            return internalText;
+        }
+
+        // Unlike ResolveText, this accepts null, which is never built-in text.
+        private static bool IsBuiltInText( string storedText )
+        {
+            return storedText != null && storedText.StartsWith( INTERNAL_NAME_PREFIX );
+        }
+
+        /// <summary>
+        /// Remembers the resource key that one text property held before it was overwritten.
+        /// </summary>
+        private sealed class BuiltInTextTracker
+        {
+            private string _key;
+
+            public string Key
+            {
+                get
+                {
+                    return _key;
+                }
+            }
+
+            public bool CanRestore( string storedText )
+            {
+                return _key != null && !IsBuiltInText( storedText );
+            }
+
+            /// <summary>
+            /// Returns what the record should hold once newText is assigned over storedText: the
+            /// remembered key when newText is its resource text, otherwise newText itself.
+            /// </summary>
+            public string SelectStoredText( string storedText, string newText )
+            {
+                if ( IsBuiltInText( storedText ) )
+                {
+                    _key = storedText;
+                }
+                if ( _key != null && newText == ResolveText( _key ) )
+                {
+                    return _key;
+                }
+                return newText;
+            }
+        }
+
         #endregion
     }
 }
